When two tools have the same alias but live at different paths, the Tools menu shows several items with exactly the same text. This happens, for example, when two versions of a package each bring their own copy. The only way to tell them apart is to hover over each one and read the tooltip, so it is easy to start the wrong copy. Items that share an alias should say in their caption which one they are, including when a later configuration brings in the second one. Tools whose alias is unique should keep their plain caption.

Today an item's caption is simply `tool.Alias`, while uniqueness is judged by something else entirely: the lower-cased result of combining the package's folder with the tool's path. The two rules do not meet. Two tools with different paths both pass the `_tools.Contains` check, and nothing then looks at whether their captions coincide. The full path goes only into `ToolTipText`, which the user sees one item at a time.

Take two packages in `D:\Packages\Motor_1.0` and `D:\Packages\Motor_2.0`, each listing a tool with alias `Viewer` and path `bin\Viewer.exe`. The combined paths differ, so the present lines add two items, both reading `Viewer`. With the new lines they read `Viewer (Motor_1.0)` and `Viewer (Motor_2.0)`. The folder is the natural thing to show, because it is the part of the path that separates two packages and it is short enough for a menu. I have no evidence in this code of a display name on the package, so I rely only on `package.Path`, which is already used here.

The folder name does not always settle it. One package can list two tools with the same alias, or two packages can sit in equally named folders under different parents. With `bin\Viewer.exe` and `x64\Viewer.exe` both called `Viewer` inside `D:\Packages\Motor_1.0`, a folder suffix would give two equal captions again. So if the folder names within a group are not all different, every item in that group shows its full tool path instead, giving `Viewer (D:\Packages\Motor_1.0\bin\Viewer.exe)` and the `x64` counterpart. Paths are already unique by the existing check, so this fallback always separates the items. I apply it to the whole group, so that one alias does not appear with two styles of suffix.

I could choose the caption at the moment an item is created, but the first `Viewer` is added before anyone knows that a second one is coming, and the second may even arrive in a later `Configure` call. The captions therefore have to be settled after the loop, over everything added so far. That means remembering more than the lower-cased path: the alias, the package folder, the full path and the menu item itself. I let `_tools` hold small entries with those values, rather than keep a second list beside it that would have to be cleared in step. `Unconfigure` already calls `_tools.Clear()`, so the new information is forgotten together with the paths and needs no extra care there.

Captions are always composed from the stored alias, never from the item's current text. If a third `Viewer` from `D:\Packages\Motor_3.0` arrives later, the first two are composed again and come out the same, instead of collecting a second suffix. If the newcomer makes the folder names ambiguous, the earlier items switch to full paths. Groups of one need no attention, because their item already carries the plain alias and a group only grows until `Unconfigure` empties the list.

I compare aliases without regard to letter case, since `Viewer` and `viewer` are hardly distinguishable to someone scanning a menu. Each item keeps its alias as its package spells it. Folder names are compared the same way, which also matches how paths are treated already. A tool listed by several packages through the same rooted path still gets a single item, and if it needs a suffix it names the package that listed it first.

There are two smaller traps. A package path may end in a separator, in which case `Path.GetFileName` returns an empty string, so I trim separators first; for a drive root the name is still empty, and I treat that as not distinguishing and fall back to the path. Also, a menu caption takes a single ampersand as a mnemonic marker, so a folder called `R&D` would lose its ampersand. I double it in the suffix only. The alias stays as configured, because a package may use a mnemonic there on purpose.

The items may already be in the menu when their text changes, so I set it through `_shell.InvokeOnGui`, as the neighbouring code does for adding items and enabling the menu. I copy the item and the caption into locals inside the loop before the lambda captures them, so it does not matter whether that helper runs the call at once or later. Order, tooltips and the enabled state are left as they are.

A test should pin down the two-package case, the same case spread over two `Configure` calls, two equal aliases within one package, and a unique alias that stays plain. It should also check that after `Unconfigure` a lone `Viewer` comes back without a suffix. Since the builder needs a shell with a real menu, such a test probably has to create that form.

@@ -1,8 +1,9 @@
 /*
  * Builds the shell's Tools menu from the tools listed in each package's application configuration,
- * adding one item per distinct tool path that starts that file when clicked. Repeated Configure
- * calls add to the items already there. Unconfigure removes all items, forgets the seen paths and
- * disables the menu.
+ * adding one item per distinct tool path that starts that file when clicked. Items that share an
+ * alias also show their package's folder, or the full tool path where the folder does not tell
+ * them apart. Repeated Configure calls add to the items already there. Unconfigure removes all
+ * items, forgets the seen paths and disables the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,15 @@
         private readonly DriveStartupShellBase _shell;
 
         /// <summary>
-        /// Holds the lower-cased full paths already added, so a tool listed by several packages, or
-        /// differing only in letter case, gets a single menu item.
+        /// Holds the tools already added. Their lower-cased full paths serve as keys, so a tool
+        /// listed by several packages, or differing only in letter case, gets a single menu item.
         /// </summary>
-        private List<string> _tools;
+        private List<ToolEntry> _tools;
 
         public ToolsMenuBuilder(DriveStartupShellBase shell)
         {
             _shell = shell;
-            _tools = new List<string>();
+            _tools = new List<ToolEntry>();
         }
 
         public void Configure(IEnumerable<PackageInformation> packageInformation) {
@@ -47,12 +48,20 @@
                     // A tool path is resolved against its package's folder, unless it is already
                     // rooted, in which case Path.Combine returns it as is.
                     var path = Path.Combine(package.Path, tool.Path);
-                    if (! _tools.Contains(path.ToLower())) {
-                        _tools.Add(path.ToLower());
+                    var key = path.ToLower();
+                    if (_tools.All(t => t.Key != key)) {
                         var menuItem = new DRAVEVIO.DriveStartup.Forms.ToolStripMenuItem {
                             Text = tool.Alias,
                             ToolTipText = path,
                         };
+                        _tools.Add(new ToolEntry {
+                            Key = key,
+                            Alias = tool.Alias,
+                            FullPath = path,
+                            // Without the trimming, a trailing separator would give an empty name.
+                            PackageFolder = Path.GetFileName(package.Path.TrimEnd('\\', '/')),
+                            MenuItem = menuItem,
+                        });
                         menuItem.Click += (s, e) => {
                             try {
                                 // A failure to start the tool is shown in a message box instead of
@@ -66,9 +75,40 @@
                     }
                 }
             }
+            DistinguishSharedAliases();
             // The menu is enabled only when it has at least one item, counting items added by
             // earlier Configure calls.
             _shell.InvokeOnGui((shell) => _shell.toolsToolStripMenuItem.Enabled = _shell.toolsToolStripMenuItem.DropDownItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Extends the captions of items that share an alias, so that the user can tell them apart.
+        /// Covers items added by earlier Configure calls as well.
+        /// </summary>
+        private void DistinguishSharedAliases() {
+            var sharedAliases = _tools
+                .GroupBy(t => t.Alias, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var entries in sharedAliases) {
+                var folders = entries.Select(t => t.PackageFolder).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var foldersDiffer = folders.Count == entries.Count() && !folders.Contains("");
+                foreach (var entry in entries) {
+                    var menuItem = entry.MenuItem;
+                    var detail = foldersDiffer ? entry.PackageFolder : entry.FullPath;
+                    // A single ampersand in a caption would be taken as a mnemonic marker.
+                    var caption = entry.Alias + " (" + detail.Replace("&", "&&") + ")";
+                    _shell.InvokeOnGui(shell => menuItem.Text = caption);
+                }
+            }
+        }
+
+        private class ToolEntry
+        {
+            public string Key { get; set; }
+            public string Alias { get; set; }
+            public string FullPath { get; set; }
+            public string PackageFolder { get; set; }
+            public DRAVEVIO.DriveStartup.Forms.ToolStripMenuItem MenuItem { get; set; }
         }
 
         public void Unconfigure() {
